The seeker tests cover only one situation: a player at (100, 50) facing left, with no chasers when time runs out and a single chaser added later. Nothing checks that no seeker comes before maxTime, that a right-facing player gets the seeker on the other side, that the placement follows the player's position and a different maxTime, or that the nearest of several chasers wins regardless of the order they were added. Broaden the seeker coverage so that these spawn rules are pinned down, without loosening any existing check.

Today one test, SeekersComeAfterTimeIsUpAtNearestChaserOrBehindPlayer, carries all of the seeker behaviour. It builds a level with a player at (100, 50) facing left and a Timer with a maxTime of 4. It runs 420 frames and expects exactly one seeker at (180, 42), with both patrol points on the player. It then adds a plain BadelineOldsite and a chaser, runs 198 more frames, and expects a second seeker above the chaser at (90, 50).

That single path leaves several rules in the test name untested. "After time is up" is only checked from one side. The test never looks before 4 seconds, so a timer that spawned a seeker on the first frame would still pass.

The "behind" rule is checked only for Facings.Left, so a timer that always placed the seeker 80 px to the right would also pass.

The placement is checked only at (100, 50) and only with maxTime 4. An offset that was accidentally absolute, or a spawn time that ignored maxTime, would not be caught.

"Nearest chaser" is tested with one chaser against a plain BadelineOldsite. Nothing shows that the nearer of two chasers is picked when both are candidates. Nothing shows that the choice does not depend on the order the chasers were added, which is what a naive "first found" lookup would get wrong.

I want to add cases rather than rewrite the existing test, because its assertions stay valid and it is the only one that mixes a plain BadelineOldsite with a chaser. The new cases repeat the same setup: a player plus a Timer built from an EntityData whose Values hold maxTime. So I introduce a small helper, TimeUp, that starts such a level. I also add Seekers, which takes a level and returns its seekers as an array in entity order. The existing test then uses both helpers. It builds the level with TimeUp(player, 4f) and replaces the last two level.Entities.OfType<Seeker>() queries with one array whose Length is compared to 2 and whose Last() is the new seeker. The count and the selection are unchanged, so no check becomes weaker.

For the timing and facing rules I choose a Theory over three Facts. The body is identical for each case, and only the facing, the player position, maxTime and the expected seeker position vary. Facings is an enum, so it can go straight into InlineData. The run is split in two. First it runs (int)(maxTime - 1) * 60 frames, one second short of the time being up, and asserts Assert.Empty(Seekers(level)). Then it runs 240 more frames, landing three seconds after maxTime, and asserts a single seeker. The existing test implies that three seconds after maxTime is enough, since 420 frames are 7 s for a maxTime of 4. I keep that same margin so the new cases do not depend on the spawn happening earlier than the existing test shows.

Worked through with values: with Facings.Left at (100, 50) and maxTime 4, the theory runs 180 frames and expects no seeker. After another 240, 420 frames in total, it expects (180, 42), exactly as the existing test does. With Facings.Right at the same spot it expects (20, 42), 80 px to the left. With Facings.Right at (40, 120) and maxTime 6 it runs 300 frames with no seeker and then 240 more, 540 in total, and expects (-40, 112). That point lies off the left edge, which also checks that the position is not clamped to positive coordinates. In every case the patrol points are both the player's position, as in the existing test's no-chaser branch.

For the nearest-chaser rule I add a second Theory with two chasers on the player's row, at x = 20 and x = 130. They are 80 px and 30 px from the player, so the one at (130, 50) should win. The two InlineData rows add them in opposite orders. The first seeker still comes behind the player after 420 frames. After the chasers are added and 198 more frames run, the new seeker, taken as Seekers(level).Last() to match the existing test, should sit at (130, 42). Its patrol points should be the chaser's position (130, 50) and then 8 px above the player, (100, 42). This follows the exact pattern the existing test shows for the chaser at (90, 50). The chasers get distinct indices, 0 and 1, so the test does not lean on two chasers sharing an index.

One edge case is adding the chasers only after the first seeker has come. I do that on purpose, because it mirrors how the existing test introduces its chaser through level.Add. Starting the level with the chasers already present would go through Awake in Start. That might set chasers moving before the timer fires, and the expected positions would then no longer be fixed. The first seeker is deliberately not checked for position after the extra 198 frames, since seekers move on their own.

Nothing outside this file needs to change. The helpers are private static members of the test class, like Start and Run, and no production code is touched. The class comment about shared static state still holds: the new tests create their own Level through Start, which sets Engine.Scene, and they do not touch TrailManager or the module hooks.

@@ -22,6 +22,15 @@
     }
     static MadelineChaser Chaser(int index, Vector2 position) =>
         new(new EntityData { Position = position, Values = { ["index"] = index } }, Vector2.Zero);
+    /// <summary>
+    /// Starts a level with the player and a timer whose time is up after maxTime seconds.
+    /// </summary>
+    static Level TimeUp(Player player, float maxTime) =>
+        Start(new Level(), player, new Timer(new EntityData { Values = { ["maxTime"] = maxTime } }, Vector2.Zero));
+    /// <summary>
+    /// The level's seekers in the order they were added, so Last() is the newest.
+    /// </summary>
+    static Seeker[] Seekers(Level level) => level.Entities.OfType<Seeker>().ToArray();
     /// <summary>
     /// Throws KeyNotFoundException if nothing has set the parameter yet.
     /// </summary>
@@ -91,22 +100,58 @@
         Assert.Equal(0f, spooky.Alpha, 0.01);
     }
 
+    [Theory]
+    [InlineData(Facings.Left, 100f, 50f, 4f, 180f, 42f)]
+    [InlineData(Facings.Right, 100f, 50f, 4f, 20f, 42f)]
+    [InlineData(Facings.Right, 40f, 120f, 6f, -40f, 112f)]
+    public void FirstSeekerComesOnlyAfterMaxTimeAndBehindPlayer(Facings facing, float x, float y, float maxTime, float seekerX, float seekerY) {
+        var player = new Player(new Vector2(x, y)) { Facing = facing };
+        var level = TimeUp(player, maxTime);
+        // A second before maxTime is up, no seeker has come yet.
+        Run((int)(maxTime - 1) * 60);
+        Assert.Empty(Seekers(level));
+        // Three seconds after it, exactly one has, 80 px behind the player and 8 px up.
+        Run(240);
+        var seeker = Assert.Single(Seekers(level));
+        Assert.Equal(new Vector2(seekerX, seekerY), seeker.Position);
+        Assert.Equal(new[] { player.Position, player.Position }, seeker.PatrolPoints);
+    }
+
     [Fact]
     public void SeekersComeAfterTimeIsUpAtNearestChaserOrBehindPlayer() {
         var player = new Player(new Vector2(100, 50)) { Facing = Facings.Left };
-        var level = Start(new Level(), player, new Timer(new EntityData { Values = { ["maxTime"] = 4f } }, Vector2.Zero));
+        var level = TimeUp(player, 4f);
         Run(420);
-        var seeker = Assert.Single(level.Entities.OfType<Seeker>());
+        var seeker = Assert.Single(Seekers(level));
         // The player faces left, so the seeker appears behind them, 80 px right and 8 px up.
         Assert.Equal(new Vector2(180, 42), seeker.Position);
         Assert.Equal(new[] { player.Position, player.Position }, seeker.PatrolPoints);
         level.Add(new BadelineOldsite(new EntityData { Position = new Vector2(300, 50) }, Vector2.Zero, 0));
         level.Add(Chaser(0, new Vector2(90, 50)));
         Run(198);
-        seeker = level.Entities.OfType<Seeker>().Last();
-        Assert.Equal(2, level.Entities.OfType<Seeker>().Count());
+        var seekers = Seekers(level);
+        seeker = seekers.Last();
+        Assert.Equal(2, seekers.Length);
         // The chaser at (90, 50) is 10 px from the player and the plain BadelineOldsite 200 px.
         // The new seeker appears 8 px above the chaser and patrols to 8 px above the player.
         Assert.Equal(new[] { new Vector2(90, 42), new Vector2(90, 50), new Vector2(100, 42) }, seeker.PatrolPoints.Prepend(seeker.Position));
     }
+
+    [Theory]
+    [InlineData(20f, 130f)]
+    [InlineData(130f, 20f)]
+    public void LaterSeekerComesAtNearestOfSeveralChasersWhateverTheOrder(float firstX, float secondX) {
+        var player = new Player(new Vector2(100, 50)) { Facing = Facings.Left };
+        var level = TimeUp(player, 4f);
+        Run(420);
+        level.Add(Chaser(0, new Vector2(firstX, 50)));
+        level.Add(Chaser(1, new Vector2(secondX, 50)));
+        Run(198);
+        var seekers = Seekers(level);
+        Assert.Equal(2, seekers.Length);
+        // The chaser at (130, 50) is 30 px from the player and the one at (20, 50) 80 px, so the
+        // new seeker appears 8 px above the nearer one, whichever was added first.
+        var seeker = seekers.Last();
+        Assert.Equal(new[] { new Vector2(130, 42), new Vector2(130, 50), new Vector2(100, 42) }, seeker.PatrolPoints.Prepend(seeker.Position));
+    }
 }
